In a folder that contains unsupported item types, the list never recognises that it has reached the end, so scrolling at the bottom keeps requesting pages that do not exist. Loading should stop once the server's items are exhausted, sparing pointless requests and progress flicker.

The end of the list is decided by comparing `_images.Count` with `TotalRecordCount`. Those two numbers do not measure the same thing: the total comes from the server, while `_images` holds only what the page actually displays. Unsupported types are dropped before display, so one such item is enough to keep the count below the total for good. `_isNoMoreMediaData` then stays false after the last real page, and the next trigger asks for a page past the end. That page comes back empty, and the branch for empty results only reacts specially when `nGetCountInPage` is 1; its comment says later pages just stop. Nothing there records the end, so the same empty page is probably asked for on every further scroll.

Take a total of 120 with 3 unsupported items and 50 per page. After page 3, the present check is 117 >= 120, which is false, so page 4 is requested. Comparing the requested range instead gives 100 + 50 >= 120, which is true, and loading ends with page 3. With a total of 101, page 2 gives 50 + 50 >= 101, which is false, so page 3 is still fetched. I prefer this to counting the dropped items separately: `StartIndex` and `GetMaxCountNeedOnce` already say how far the requests have gone, with no extra state to reset on a refresh.

The range check relies on the server's total being right. If the total is too high, or items disappear while the user scrolls, a later page can still be empty, so that case also has to set the flag. I limit it to an `Items` list that is present but empty. A missing list looks more like an incomplete response than an end, and it stays open to another attempt. The first page must not take this path, because it has its own error view.

A test should pin down a filtered list ending on its last page, a total that is an exact multiple of 50, a total one above such a multiple, and an empty later page stopping further loads. It should also check that a null `Items` on a later page leaves the flag false. A refresh still has to start loading again, which rests on `OnGetItemList` resetting the flag, as the comment beside the check says.

@@ -259,10 +259,16 @@
                  false);
             return false;
         }
-        // A result with no items on the first page shows the load error view; later pages just
-        // stop.
+        // A result with no items on the first page shows the load error view. An empty list on a
+        // later page means the server has nothing further, even if its total says otherwise, so
+        // loading ends there. A missing list is not taken as the end and can be asked for again.
         if ((embyList_marked.Items?.Count ?? 0) == 0)
         {
+            if (nGetCountInPage > 1 && embyList_marked.Items is not null)
+            {
+                _isNoMoreMediaData = true;
+            }
+
             if (nGetCountInPage == 1)
             {
                 ShellPage.ShellNavigateToPage(
@@ -325,9 +331,11 @@
             }
         }
 
-        // Once loaded items reach the server total, all scroll and wheel loading stops until
-        // OnGetItemList resets the flag.
-        if (_images.Count >= embyList_marked.TotalRecordCount)
+        // Once the requested range reaches the server total, all scroll and wheel loading stops
+        // until OnGetItemList resets the flag. _images.Count is not used because unsupported items
+        // are dropped above but still counted in the total. E.g. total 120: page 3 starts at 100
+        // and reaches 150, so it is the last page however many items were dropped.
+        if (StartIndex + GetMaxCountNeedOnce >= embyList_marked.TotalRecordCount)
         {
             _isNoMoreMediaData = true;
         }
